Let code that makes several save changes as one operation move the persistence revision forward only once.

Today every mark that includes progression advances the revision, even when progression is already dirty, so a single action that touches progression three times uses up three revisions. The number then says little about how many real changes happened.

We want other services to be able to group related changes. The domains should still be flagged immediately, and the group should end with one advance, or none if nothing in it called for one. Groups may nest. Code that does not group its changes must behave exactly as it does now.

MarkDirty does two jobs. It merges the requested bits into dirtyDomains, and before that it decides whether the change deserves a new revision. The condition is true when the request includes Progression, or when at least one requested bit is not yet set. When it is true, AdvanceRevision runs on the spot and writes the result of NextRevision back to Current.PersistenceRevision.

For non-progression domains this already coalesces: the first mark sets the bit and repeats are absorbed. Progression is deliberately exempt, and its comment says any mark including it always advances, even if it is already dirty. That is sensible for separate changes, since each one alters state that an earlier revision number may already stand for. It is awkward when one logical action marks progression several times in a row, because nothing lets the caller say that those marks belong together.

Take a concrete run. Suppose dirtyDomains is empty and one action calls MarkDirty with Progression three times. Under the present lines the first call advances because of the Progression test, and so do the second and third, so NextRevision is applied three times. If it steps by one, which is probably so but is decided in PersistenceLifecycleAlgorithms, a revision of 7 becomes 10. With the three calls inside a batch, each one records Progression as pending, the revision stays at 7 while the batch is open, and closing it applies NextRevision once, giving 8.

The simplest alternative would be to drop the Progression test, so that progression is absorbed like every other domain. I reject that because it changes the result for everyone. Two unrelated progression changes made before the flags are cleared would then share one revision, and whatever compares revisions could mistake the second state for the first. Grouping has to be something a caller asks for, and with no batch open the condition must lead straight to AdvanceRevision as it does now.

A second alternative is to advance on the first mark in the group and swallow the rest. It looks tidy, but it has a hole: if a snapshot is taken after that first mark, later changes in the same group carry the number the snapshot already used. Advancing at the end avoids this. A snapshot taken in the middle holds the old number, and the finished state always ends up with a later one. The cost is that a mid-batch snapshot contains partial changes under the old revision, so the comment on the new method tells callers not to save while a batch is open.

The shape I settle on is a public BeginRevisionBatch that returns an IDisposable. EconomyService and ProgressScopeService both hold a SaveDataService, so a public entry point is what lets code like theirs use this, and a using statement fits an action with several exits. It also handles exceptions sensibly: if the action throws halfway, the changes already made are still in Current, and disposal still advances the revision for them. The method exposes no DirtyDomains in its signature, which matters because I would have to check that enum's accessibility before putting it on a public member.

Inside MarkDirty the decision itself stays the same and only its consequence branches. With revisionBatchDepth above zero, the requested domains go into pendingRevisionDomains; otherwise AdvanceRevision runs. The merge into dirtyDomains still follows in both cases, so anything that reads the flags during a batch sees the domains as dirty straight away. Keeping the merge after the check also means the absorption rule works within a batch as it does outside one.

I keep the pending domains and not just a boolean for one reason. If something clears dirtyDomains while a batch is open, which a save probably does, a plain flag would leave the revision advanced at the end with no domain marked as changed. EndRevisionBatch therefore merges the pending bits back into dirtyDomains after advancing. When nothing cleared them in between, that merge has no effect, because MarkDirty has already set the same bits.

A second example covers the case where nothing should happen. If Shelves is already flagged and a batch contains only another mark of Shelves, the condition is false, nothing becomes pending, and closing leaves the revision alone. That matches the ungrouped result today. If the batch marks Shelves while it is unflagged and then Shelves together with Progression, the present lines advance twice, whereas the batch collects both bits and advances once.

Nesting comes naturally, since one grouped action may well call another. A depth counter means only the outermost close performs the advance, and the pending bits gather across all levels. Each handle remembers whether it has been closed, because a second Dispose on the same handle would otherwise lower the depth again and end somebody else's batch early. IDisposable is expected to tolerate repeated disposal anyway, so this is part of making the counter trustworthy.

One limit remains. AdvanceRevision acts on whatever Current is when the batch closes, so a batch held open while a different save is loaded would advance the newly loaded one. I do not try to detect that; the batch is meant to wrap a short synchronous action, and the comment says so. The counter is also a plain int without locking, in line with the unguarded update of dirtyDomains beside it. Two comments need to keep pace: the overview at the top, and the summary on AdvanceRevision, which names MarkDirty as its only caller and would become false.

Tests should pin down that three progression marks in a batch move the revision by exactly one NextRevision step, and that the same three marks without a batch still move it by three. They should also check that the domains are dirty before the batch closes, that an empty batch or one with only absorbed marks leaves the revision unchanged, that an inner close does not advance, and that disposing an inner handle twice does not end the outer batch. Clearing the flags mid-batch deserves a case as well, with the marked domains expected to be dirty again after the close.

@@ -4,8 +4,10 @@
  * each progression field of the source into a new ProgressionState and returns what
  * CloneProgressionState makes of it. MarkDirty keeps the accumulated dirtyDomains flags. It calls
  * AdvanceRevision when a change is new or touches progression, so the revision on Current moves
- * forward through PersistenceLifecycleAlgorithms.NextRevision.
+ * forward through PersistenceLifecycleAlgorithms.NextRevision. While a batch opened with
+ * BeginRevisionBatch is active, that step is held back and taken at most once when it closes.
  */
+using System;
 using System.Text.Json;
 using CommercializationOfStardewValley.Models;
 using StardewModdingAPI;
@@ -15,6 +17,12 @@
 {
     public sealed partial class SaveDataService
     {
+        // Number of revision batches currently open; batches may nest.
+        private int revisionBatchDepth;
+
+        // Domains whose marks would have advanced the revision had no batch been open.
+        private DirtyDomains pendingRevisionDomains;
+
         /// <summary>
         /// Reads only the given source and touches no instance state, so it can run before any
         /// dirty tracking or revision bookkeeping exists.
@@ -113,6 +121,20 @@
         }
 
         /// <summary>
+        /// Groups the changes made until the returned handle is disposed, so that together they
+        /// advance the persistence revision at most once. Domains are still flagged immediately.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a short synchronous action in a using statement. Do not save or load while a
+        /// batch is open, because the revision does not yet reflect the changes made inside it.
+        /// </remarks>
+        public IDisposable BeginRevisionBatch()
+        {
+            revisionBatchDepth++;
+            return new RevisionBatch(this);
+        }
+
+        /// <summary>
         /// Flags the given domains as changed and decides whether the change deserves a new
         /// persistence revision. Repeated marks of already-flagged non-progression domains are
         /// absorbed without advancing it.
@@ -123,9 +145,15 @@
             // requested bit is not yet set in dirtyDomains. For example, if dirtyDomains already
             // holds domain A, marking A again does nothing to the revision. Marking A together
             // with an unflagged domain B advances it once. Any mark including Progression always
-            // advances, even if Progression is already dirty.
+            // advances, even if Progression is already dirty. Inside a batch the same rule
+            // decides, but the advance is only noted here and left to EndRevisionBatch.
             if ((domains & DirtyDomains.Progression) != 0 || (dirtyDomains & domains) != domains)
-                AdvanceRevision();
+            {
+                if (revisionBatchDepth > 0)
+                    pendingRevisionDomains |= domains;
+                else
+                    AdvanceRevision();
+            }
 
             // The bits are merged only after the check above, because merging first would make
             // every requested domain look already flagged, and non-progression changes would never
@@ -134,7 +162,8 @@
         }
 
         /// <summary>
-        /// Only this method writes the revision here; MarkDirty is the caller shown.
+        /// Only this method writes the revision here. MarkDirty calls it when no batch is open,
+        /// and EndRevisionBatch calls it when the outermost batch closes.
         /// </summary>
         private void AdvanceRevision()
         {
@@ -143,5 +172,47 @@
             Current.PersistenceRevision =
                 PersistenceLifecycleAlgorithms.NextRevision(Current.PersistenceRevision);
         }
+
+        /// <summary>
+        /// Closes one batch level. The outermost close performs the single postponed advance, if
+        /// any mark inside the batch called for one.
+        /// </summary>
+        private void EndRevisionBatch()
+        {
+            revisionBatchDepth--;
+            if (revisionBatchDepth > 0 || pendingRevisionDomains == 0)
+                return;
+
+            DirtyDomains changed = pendingRevisionDomains;
+            pendingRevisionDomains = 0;
+            AdvanceRevision();
+
+            // Flags cleared while the batch was open are restored, so the new revision never
+            // stands without the domains that caused it.
+            dirtyDomains |= changed;
+        }
+
+        /// <summary>
+        /// Handle for one open batch. Only its first disposal counts, so the depth stays balanced.
+        /// </summary>
+        private sealed class RevisionBatch : IDisposable
+        {
+            private readonly SaveDataService owner;
+            private bool closed;
+
+            public RevisionBatch(SaveDataService owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+
+                closed = true;
+                owner.EndRevisionBatch();
+            }
+        }
     }
 }
